The health pickup does not cope well with several edge cases in its short life. On a client that is not the master, removal goes through an RPC, so the pickup lingers for a moment after it is used. During that window a second touch heals another player and sends another destroy request, because once `healthUp` turns true it never turns false again. A team-tagged collider that has no `PlayerHealth` or `PhotonView` throws. A player above 100 is pulled down to 100. A scene with no "Health" object makes `Start` throw. A pickup destroyed before `Start` runs pushes `healthSpawns` below the real count. Each pickup should heal once, be removed once and be counted correctly.

Right now `OnTriggerEnter` reacts to any collider tagged Red or Blue. If that collider's `PlayerHealth.currentHealth` is not exactly 100, it sets the field `healthUp` to true. Nothing ever sets it back. It then writes the "Health" property for the owner of the touching view and asks for removal. On the master client removal is an immediate `PhotonNetwork.Destroy`. On any other client it is a `destroy1` RPC to the master, which takes at least a round trip. Until then the pickup is still in the scene and can still be touched.

Take a non-master client. A player at 40 touches the pickup: `healthUp` becomes true, "id,100,0" is written for that player and `destroy1` is sent. A teammate at 100 then touches it before the destroy arrives. The health check is skipped, but `healthUp` is already true, so the teammate also gets a "Health" write and a second `destroy1` goes to the master. If both requests are handled before the object is really gone, Unity defers the destroy to the end of the frame, so `PhotonNetwork.Destroy` runs twice on the same view. With the new code the first successful touch sets a `consumed` flag. Every later `OnTriggerEnter` on that instance returns at once. `destroy1` itself also ignores any call after the first.

I make `destroy1` the single path for removal and call it directly on the master as well, instead of keeping a separate `PhotonNetwork.Destroy` in that branch. That way the "already destroying" guard lives in one place and protects both the local call and incoming RPCs. On the master the effect of the first call is unchanged: it still ends in `PhotonNetwork.Destroy(this.gameObject)`. The comment above that branch needs a small rewording, because the master now goes through `destroy1` locally.

The health test changes from `!= 100` to `< 100`, and its result is assigned to `healthUp` fresh on each touch instead of being latched. A player who somehow has 120 health is no longer forced down to 100, and leaves the pickup in place like a player at exactly 100. At 100 the behaviour is the same as today. At 40 it is the same as today apart from the once-only guard. I fetch `PlayerHealth` and `PhotonView` once and skip touchers missing either, or whose view has no owner. Such a collider is probably a child object like a weapon or a trigger volume tagged with the team, and today it throws a null reference. The property is now written through the fetched `view`, so the stored string keeps exactly the same "ownerId,100,0" shape that other code reading "Health" relies on.

In `Start`, `TargetFinding` returns null when no object is tagged "Health", and `.transform` on that throws. The increment has already happened by then, so the count survives, but the exception is noise and the pickup is left half set up. Now a missing anchor just leaves the pickup where it spawned. The nearest-object search itself is unchanged.

The counter has a related gap. Unity calls `OnDestroy` on an object that was active even if it is destroyed before its first frame, and `Start` never runs in that case. Today that decrements `healthSpawns` without a matching increment, so the count drifts below the number of live pickups. A `counted` flag set in `Start` makes the decrement happen only when the increment did, which restores what the existing comment in `OnDestroy` promises. I reword that comment so it stays accurate.

Nothing a caller relies on changes name: `destroy1` keeps its name and `[PunRPC]` attribute, so RPCs from older peers still resolve. The class can still be added with `AddComponent<HealthUpgrade>()`, which the online tests do. The new fields are private.

A test should pin down several things. A second trigger after a successful pickup writes no property and sends no second removal. A collider tagged Red without `PlayerHealth` does not throw and leaves the pickup alive. A player at 100, and one above it, leaves the pickup in place. Calling `destroy1` twice destroys only once. A scene without any "Health" object starts without error. Destroying the pickup before `Start` leaves `healthSpawns` unchanged.

@@ -13,13 +13,22 @@
 public class HealthUpgrade : MonoBehaviour {
     PhotonPlayer ply;
     private bool healthUp;
+    private bool consumed;
+    private bool destroyRequested;
+    private bool counted;
 
 
 
 	// Use this for initialization
 	void Start () {
         GameManager.Instance.healthSpawns++;
-        transform.SetParent(TargetFinding("Health").transform);
+        counted = true;
+        GameObject anchor = TargetFinding("Health");
+        // With no object tagged "Health" in the scene the pickup stays where it spawned.
+        if (anchor != null)
+        {
+            transform.SetParent(anchor.transform);
+        }
     }
     
     private GameObject TargetFinding(string tagOfTarget)
@@ -36,25 +45,36 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A pickup that has already been taken waits for its network removal and heals no one else.
+        if (consumed)
+        {
+            return;
+        }
         if (other.tag == "Red" || other.tag == "Blue")
         {
-            if (other.GetComponent<PlayerHealth>().currentHealth != 100)
+            PlayerHealth health = other.GetComponent<PlayerHealth>();
+            PhotonView view = other.GetComponent<PhotonView>();
+            // Team-tagged colliders without a health or view component cannot take the pickup.
+            if (health == null || view == null || view.owner == null)
             {
-                healthUp = true;
+                return;
             }
+            // Only players below full health take the pickup; anyone at or above 100 leaves it in place.
+            healthUp = health.currentHealth < 100;
             if (healthUp == true)
             {
+                consumed = true;
                 ExitGames.Client.Photon.Hashtable hashT = new ExitGames.Client.Photon.Hashtable();
 
                 // The value is a comma-separated string of owner actor id, the health value 100
                 // and a trailing 0; owner 3 gives "3,100,0".
-                hashT.Add("Health", other.GetComponent<PhotonView>().ownerId + "," + 100 + ",0");
-                other.GetComponent<PhotonView>().owner.SetCustomProperties(hashT);
-                // PhotonNetwork.Destroy runs on the master client; other clients send the destroy1
+                hashT.Add("Health", view.ownerId + "," + 100 + ",0");
+                view.owner.SetCustomProperties(hashT);
+                // The master client runs destroy1 itself; other clients send the destroy1
                 // RPC to the master instead.
                 if (PhotonNetwork.isMasterClient)
                 {
-                    PhotonNetwork.Destroy(this.gameObject);
+                    destroy1();
                 }
                 else
                 {
@@ -65,12 +85,22 @@
     }
     void OnDestroy()
     {
-        // Pairs with the increment in Start, so the counter tracks live pickups.
-        GameManager.Instance.healthSpawns--;
+        // Pairs with the increment in Start, so the counter tracks live pickups; a pickup
+        // destroyed before Start ran was never counted.
+        if (counted)
+        {
+            GameManager.Instance.healthSpawns--;
+        }
     }
     [PunRPC]
     void destroy1()
     {
+        // Several requests can arrive for the same pickup before it is gone; only the first destroys it.
+        if (destroyRequested)
+        {
+            return;
+        }
+        destroyRequested = true;
         PhotonNetwork.Destroy(this.gameObject);
     }
 
